Avatar equipment only works reliably for weapons. The weapon slot falls back to searching every descendant of the character when its part is not a direct child. The head, hair, body, waist, feet, hand and ring slots stop at direct children. A part nested one level deeper is only logged, never hidden, and stays visible whatever is equipped. Every slot should find its part the same way, so nested models can be equipped like weapons. The same lookup and show logic is also pasted eight times, so fixes tend to reach only some slots.

SetAvaterParts does three things. It builds the default part ids from the first avatar-part entry and swaps in equipped items by _itemType. It then runs a hide pass over every entry of avatarPartData._avatarParts. Finally it runs a show pass over the final id list. The hide pass is eight copies of the same block, one per slot: HED, HAR, COT, PAN, FOT, GLV, RIN and WEP. Each copy checks that the id is non-zero and the name is non-empty, calls objT.Find with the name, caches the result on the entry, and then either deactivates the part or logs the protoID, name and id.

The copies do not behave the same. The WEP copy alone has a fallback. When objT.Find returns null, it calls obj.GetComponentsInChildren<Transform>( true ) and takes the first Transform whose name equals _WEP_name. The other seven slots never get this fallback. If a head or ring mesh sits under an intermediate node, objT.Find fails, the part is logged, its cached field stays null and the part is never deactivated. In the show pass the match needs both the id and a cached part, so that part is never switched on either. It is simply left in whatever state the prefab had. In practice that means a default head stays visible on top of an equipped helmet.

Here is a concrete case. Take an entry with _HED_id 101 and _HED_name "hed_01", where "hed_01" lives below an armature child rather than directly under the character. Today objT.Find( "hed_01" ) returns null and the log line reads the protoID, then "hed_01 101". _HED_part is null, and when 101 is in partsAll nothing matches it. With the change, the descendant search finds "hed_01" and deactivates it. The show pass then reactivates it when 101 survives in the final list and the item is not marked _ignEquip. When the item is _ignEquip, or the slot was replaced by another item id, it stays hidden.

I want one lookup routine shared by every slot, and it should be the weapon's routine, because that is the one already proven on nested models. Two other fixes come to mind. One is to make every slot use a path-style name so that objT.Find reaches deeper nodes. That would mean changing the prototype data that feeds the names, which is outside this class and probably shared with other code. The other is to copy the weapon fallback into the seven remaining blocks. That would turn eight copies into eight longer copies, which is exactly how the slots drifted apart in the first place. So I factor the hide step into a helper that takes the character, its transform, the slot id and the slot name. It returns the found Transform, and each call site assigns that to the cached field. The call sites keep their own guard of a non-zero id and non-empty name, so slot selection is unchanged.

The helper tries objT.Find first and falls back to the descendant scan only on failure. Parts that were found before are therefore found exactly as before, including through any path syntax Find accepts. The scan still includes inactive objects and still takes the first name match in the order GetComponentsInChildren returns. That is the same rule the weapon had. The log line keeps its format: protoID, a space, the name, a space, the id.

Once seven more slots can fall back, the scan can run several times per entry and once per entry for each slot. Repeating GetComponentsInChildren for each miss would allocate a fresh array every time. I therefore pass a Transform array by ref. It stays null until the first miss, is filled once, and is reused for the rest of the call. Hiding parts only changes active state, not the hierarchy, so the array stays valid for the whole pass. A character whose parts are all direct children never builds it, just as today.

One subtlety carries over from the weapon path. GetComponentsInChildren includes the character's own transform. A slot name equal to the root name would therefore match the root. This was already true for weapons, and I keep the rule identical rather than quietly special-casing it. Changing it would make the weapon slot behave differently from today.

The show pass has the same eight-way duplication. It is an if/else-if chain. Each branch compares partsId with a slot id, requires the cached part, shows the part unless the item is _ignEquip, and breaks in every case. I replace the chain with a small static helper. It returns false when the id differs or the part is null. Otherwise it shows the part unless the item is _ignEquip, and returns true. The call site chains the eight calls with || in the old slot order and breaks on the first true. Short-circuiting keeps the same order and the same first-match-wins rule. A matched but _ignEquip item still ends the search, as the existing comment above the loop says, so that comment stays accurate.

Inside that pass, gProto._this.GetProtoItem(partsId) is called again for every entry of the inner loop. On null it breaks the inner loop, which moves on to the next partsId. The lookup does not depend on the entry, so I hoist it above the inner loop and use continue on null. Outer-loop continue and inner-loop break at the top of the first iteration lead to the same next step. _avatarParts is known to be non-empty because of the early return at the top of the method, so no entry is skipped that would have run before. The part that lacks a prototype stays hidden from the hide pass, as the comment says. I move that comment with the lookup.

The helper parameters take the slot id as int. partsAll is an int array built directly from the slot id fields, so those fields already convert implicitly to int and the calls compile. The cached part fields are assigned from objT.Find and, for weapons, from a Transform. Passing and returning Transform therefore matches what the fields hold. Transform comparisons with null keep going through Unity's overloaded equality, the same check the old implicit-bool tests made.

Nothing in the public surface changes. SetAvaterParts and SetAvater keep their signatures, and scene_lobby still calls SetAvater with a character and null. The doc comments need adjusting. The summary of SetAvaterParts should say that parts are looked up below direct children for every slot. The comment before the hide pass claims a missing child is only logged, and it should now say that the descendant search comes first. The weapon-specific comment becomes the helper's documentation.

The change is visible to callers in one way only: for characters whose non-weapon parts are nested, those parts now follow equipment instead of staying as the prefab left them. Fewer log lines appear for such characters. Characters whose parts are all direct children produce the same active states and the same logs as today.

A test should build a character with one head part directly under the root and a ring part two levels down. It should run SetAvaterParts with an equipment list that replaces the head but not the ring. It should then check that the old head is hidden and the ring's default stays visible, where today the ring is untouched. A second case should give two slots the same missing name and check that the first descendant match is used for both, which also exercises the shared array. A third case should mark an item _ignEquip and check that its part stays hidden and that a later entry with the same id is not shown.

@@ -341,7 +341,8 @@
 	/// <summary>
 	/// Builds the default part ids from the first avatar-part entry and replaces each with the
 	/// equipped item of the same _itemType. It then hides every named part in every entry and shows
-	/// the parts whose id is in the final list, unless the item is marked _ignEquip.
+	/// the parts whose id is in the final list, unless the item is marked _ignEquip. Every slot looks
+	/// for its part among direct children first and then among all descendants.
 	/// </summary>
 	public void SetAvaterParts( charBase obj, long[] equipAvatarParts, bool isItemIdType )
 	{
@@ -400,92 +401,44 @@
 		if( obj != null ) {
 			Transform objT = obj.transform;
 
+			// Descendants are gathered at most once per call, and only when a part is not a direct
+			// child.
+			Transform[] allChild = null;
+
 			// Every named part is hidden first and its found Transform is cached on the entry for
-			// the show pass; a missing child is only logged.
+			// the show pass; a part that is not a direct child is searched among all descendants,
+			// and one that cannot be found at all is only logged.
 			foreach( var part in avatarPartData._avatarParts ) {
 				if( 0 != part._HED_id && part._HED_name.Length > 0 ){
-					part._HED_part = objT.Find( part._HED_name );
-					if( part._HED_part ) {
-						part._HED_part.gameObject.SetActive( false );
-					}else {
-						Debug.Log( obj._protoID + " " + part._HED_name + " " + part._HED_id );
-					}
+					part._HED_part = HideAvatarPart( obj, objT, part._HED_id, part._HED_name, ref allChild );
 				}
 
 				if( 0 != part._HAR_id && part._HAR_name.Length > 0 ){
-					part._HAR_part = objT.Find( part._HAR_name );
-					if( part._HAR_part ) {
-						part._HAR_part.gameObject.SetActive( false );
-					}else {
-						Debug.Log( obj._protoID + " " + part._HAR_name + " " + part._HAR_id );
-					}
+					part._HAR_part = HideAvatarPart( obj, objT, part._HAR_id, part._HAR_name, ref allChild );
 				}
 
 				if( 0 != part._COT_id && part._COT_name.Length > 0 ){
-					part._COT_part = objT.Find( part._COT_name );
-					if( part._COT_part ) {
-						part._COT_part.gameObject.SetActive( false );
-					}else {
-						Debug.Log( obj._protoID + " " + part._COT_name + " " + part._COT_id );
-					}
+					part._COT_part = HideAvatarPart( obj, objT, part._COT_id, part._COT_name, ref allChild );
 				}
 
 				if( 0 != part._PAN_id && part._PAN_name.Length > 0 ){
-					part._PAN_part = objT.Find( part._PAN_name );
-					if( part._PAN_part ) {
-						part._PAN_part.gameObject.SetActive( false );
-					}else {
-						Debug.Log( obj._protoID + " " + part._PAN_name + " " + part._PAN_id );
-					}
+					part._PAN_part = HideAvatarPart( obj, objT, part._PAN_id, part._PAN_name, ref allChild );
 				}
 
 				if( 0 != part._FOT_id && part._FOT_name.Length > 0 ){
-					part._FOT_part = objT.Find( part._FOT_name );
-					if( part._FOT_part ) {
-						part._FOT_part.gameObject.SetActive( false );
-					}else {
-						Debug.Log( obj._protoID + " " + part._FOT_name + " " + part._FOT_id );
-					}
+					part._FOT_part = HideAvatarPart( obj, objT, part._FOT_id, part._FOT_name, ref allChild );
 				}
 
 				if( 0 != part._GLV_id && part._GLV_name.Length > 0 ){
-					part._GLV_part = objT.Find( part._GLV_name );
-					if( part._GLV_part ) {
-						part._GLV_part.gameObject.SetActive( false );
-					}else {
-						Debug.Log( obj._protoID + " " + part._GLV_name + " " + part._GLV_id );
-					}
+					part._GLV_part = HideAvatarPart( obj, objT, part._GLV_id, part._GLV_name, ref allChild );
 				}
 
 				if( 0 != part._RIN_id && part._RIN_name.Length > 0 ){
-					part._RIN_part = objT.Find( part._RIN_name );
-					if( part._RIN_part ) {
-						part._RIN_part.gameObject.SetActive( false );
-					}else {
-						Debug.Log( obj._protoID + " " + part._RIN_name + " " + part._RIN_id );
-					}
+					part._RIN_part = HideAvatarPart( obj, objT, part._RIN_id, part._RIN_name, ref allChild );
 				}
 
 				if( 0 != part._WEP_id && part._WEP_name.Length > 0 ){
-					// Find matches direct children by name; if it fails, the weapon is searched by
-					// name among all descendants, inactive ones included, and the first match is
-					// used.
-					part._WEP_part = objT.Find( part._WEP_name );
-					if( part._WEP_part == null ) {
-						Transform[] AllChildTransform = obj.GetComponentsInChildren<Transform>( true );
-						foreach( Transform AllCT in AllChildTransform ) {
-							if( AllCT.name == part._WEP_name ) {
-								part._WEP_part = AllCT;
-								break;
-							}
-						}
-					}
-
-					if( part._WEP_part != null ) {
-						part._WEP_part.gameObject.SetActive( false );
-					}else {
-						Debug.Log( obj._protoID + " " + part._WEP_name + " " + part._WEP_id );
-					}
+					part._WEP_part = HideAvatarPart( obj, objT, part._WEP_id, part._WEP_name, ref allChild );
 				}
 			}
 
@@ -494,54 +447,67 @@
 			foreach( int partsId in partsAll ){
 				if( partsId == 0 ) continue;	// 全身用等
 
+				// Without a prototype the part stays hidden from the earlier pass.
+				protoItem itemData2 = gProto._this.GetProtoItem(partsId);
+				if(itemData2 == null)	continue;	// プロトコルアイテムがないので終了
+
 				foreach( var part in avatarPartData._avatarParts ) {
-					protoItem itemData2 = gProto._this.GetProtoItem(partsId);
-					// Without a prototype the part stays hidden from the earlier pass.
-					if(itemData2 == null)	break;	// プロトコルアイテムがないので終了
-					if(partsId == part._HED_id && part._HED_part){
-						if( !itemData2._ignEquip ){
-							part._HED_part.gameObject.SetActive( true );
-						}
-						break;
-					}else if(partsId == part._HAR_id && part._HAR_part){
-						if( !itemData2._ignEquip ){
-							part._HAR_part.gameObject.SetActive( true );
-						}
-						break;
-					}else if(partsId == part._COT_id && part._COT_part){
-						if( !itemData2._ignEquip ){
-							part._COT_part.gameObject.SetActive( true );
-						}
-						break;
-					}else if(partsId == part._PAN_id && part._PAN_part){
-						if( !itemData2._ignEquip ){
-							part._PAN_part.gameObject.SetActive( true );
-						}
-						break;
-					}else if(partsId == part._FOT_id && part._FOT_part){
-						if( !itemData2._ignEquip ){
-							part._FOT_part.gameObject.SetActive( true );
-						}
-						break;
-					}else if(partsId == part._GLV_id && part._GLV_part){
-						if( !itemData2._ignEquip ){
-							part._GLV_part.gameObject.SetActive( true );
-						}
-						break;
-					}else if(partsId == part._RIN_id && part._RIN_part){
-						if( !itemData2._ignEquip ){
-							part._RIN_part.gameObject.SetActive( true );
-						}
-						break;
-					}else if(partsId == part._WEP_id && part._WEP_part){
-						if( !itemData2._ignEquip ){
-							part._WEP_part.gameObject.SetActive( true );
-						}
+					if( ShowAvatarPart( partsId, part._HED_id, part._HED_part, itemData2 ) ||
+					    ShowAvatarPart( partsId, part._HAR_id, part._HAR_part, itemData2 ) ||
+					    ShowAvatarPart( partsId, part._COT_id, part._COT_part, itemData2 ) ||
+					    ShowAvatarPart( partsId, part._PAN_id, part._PAN_part, itemData2 ) ||
+					    ShowAvatarPart( partsId, part._FOT_id, part._FOT_part, itemData2 ) ||
+					    ShowAvatarPart( partsId, part._GLV_id, part._GLV_part, itemData2 ) ||
+					    ShowAvatarPart( partsId, part._RIN_id, part._RIN_part, itemData2 ) ||
+					    ShowAvatarPart( partsId, part._WEP_id, part._WEP_part, itemData2 ) ){
 						break;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the named avatar part of a character and returns its Transform for the show pass.
+	/// Find matches direct children by name; if it fails, the part is searched by name among all
+	/// descendants, inactive ones included, and the first match is used. The descendant list is
+	/// gathered into allChild on first need and reused for the remaining parts of the same call.
+	/// A part that cannot be found is only logged and null is returned.
+	/// </summary>
+	Transform HideAvatarPart( charBase obj, Transform objT, int id, string name, ref Transform[] allChild )
+	{
+		Transform found = objT.Find( name );
+		if( found == null ) {
+			if( allChild == null ) allChild = obj.GetComponentsInChildren<Transform>( true );
+			foreach( Transform AllCT in allChild ) {
+				if( AllCT.name == name ) {
+					found = AllCT;
+					break;
+				}
+			}
+		}
+
+		if( found != null ) {
+			found.gameObject.SetActive( false );
+		}else {
+			Debug.Log( obj._protoID + " " + name + " " + id );
+		}
+		return( found );
+	}
+
+	/// <summary>
+	/// Shows partT when it is cached and carries partsId, unless the item is marked _ignEquip.
+	/// Returns true on a match, even when the part stays hidden, so the caller ends the search for
+	/// that id.
+	/// </summary>
+	static bool ShowAvatarPart( int partsId, int id, Transform partT, protoItem item )
+	{
+		if( partsId != id || partT == null ) return( false );
+
+		if( !item._ignEquip ){
+			partT.gameObject.SetActive( true );
+		}
+		return( true );
 	}
 
 	/// <summary>
